In the worker's availability pass, one counter serves as list position, loop bound and progress number, and it changes meaning halfway through each round. The code should make clear which provider is being tested and what number is reported. Pass behaviour and displayed progress must stay the same.

The pass in CheckAvailableProvidersInThread is a counted loop written as a while. checkedProvidersCount is declared next to providersToCheckCount, well before the loop, and is incremented in the middle of the body. Above the increment it is the 0-based position used to read _ProvidersToCheck. Below it, the same variable is the 1-based number passed to UpdateProgress. Its name fits neither use well, because by the time progress is reported it already includes a provider that has not been tested yet. The current comment has to explain that the number is 1-based only because of where the increment sits.

A for loop suits this better. The start, bound and step then stand together in the header, the index keeps one meaning through the whole body, and the 1-based number becomes an explicit i + 1 at the UpdateProgress call. A foreach over _ProvidersToCheck, or over a copy of it, would look shorter but would change behaviour. The present code takes the lock briefly for each read and tolerates a list that has shrunk, while the lock is not held during the availability test. I keep that per-step read as it is.

With a snapshot of 10, the first round now reads index 0, raises the counter to 1 and reports 1 of 10. With the for loop it reads index 0 and reports i + 1, which is again 1 of 10. With a snapshot of 5 and a list shrunk to 3, the present code finds nothing at indexes 3 and 4, leaves provider null and still advances. The for loop does the same, because its step runs whether or not a provider was found. The stop check stays first in the body, so a stop request still sets passAborted before the next provider is read.

Both comments that refer to the counter need new wording, and the outer declaration is no longer needed. A test should pin down the progress numbers for a full pass, the skipped slots when the list shrinks, and that a stop request prevents any further provider from being tested.

@@ -284,7 +284,6 @@
                     // makes the next iteration block until the next request.
                     _WaitEvent.Reset();
                     int providersToCheckCount = 0;
-                    int checkedProvidersCount = 0;
                     bool passAborted = false;
                     // The count is snapshotted under the lock, so the pass covers at most that
                     // many entries even if the list changes meanwhile.
@@ -303,25 +302,23 @@
                     // Paired with EndUpdate in the finally block.
                     CodeRush.Content.BeginUpdate();
                     try {
-                        while (checkedProvidersCount < providersToCheckCount) {
+                        for (int i = 0; i < providersToCheckCount; i++) {
                             if (_StopCheckingAvailability) {
                                 passAborted = true;
                                 break;
                             }
                             ContentProvider provider = null;
                             // Re-read under the lock at each step. If the list has shrunk,
-                            // provider stays null and the slot is skipped while the counter still
-                            // advances: with a snapshot of 5 and a list shrunk to 3, slots 4 and 5
-                            // are skipped.
+                            // provider stays null and the index is skipped: with a snapshot of 5
+                            // and a list shrunk to 3, indexes 3 and 4 are skipped.
                             lock (_ProvidersToCheck) {
-                                if (checkedProvidersCount < _ProvidersToCheck.Count)
-                                    provider = _ProvidersToCheck[checkedProvidersCount];
+                                if (i < _ProvidersToCheck.Count)
+                                    provider = _ProvidersToCheck[i];
                             }
-                            checkedProvidersCount++;
                             if (provider != null) {
-                                // The index is 1-based because the counter was already
-                                // incremented: the first of 10 providers reports 1 of 10.
-                                UpdateProgress(provider.DisplayName, checkedProvidersCount, providersToCheckCount);
+                                // Progress is reported 1-based: the first of 10 providers
+                                // reports 1 of 10.
+                                UpdateProgress(provider.DisplayName, i + 1, providersToCheckCount);
                                 OnCheckProviderAvailability(provider);
                                 if (ContentProviderIsAvailable(provider)) {
                                     OnProviderAvailable(provider);
